A repeated search can tell the user how long ago its last result was found, but it cannot tell them how much longer it will keep running. The task already stores an end date, yet a page can only show that raw date or work out the remaining time itself. We want a task to offer the time left in the same wording and half-unit steps as the last-search text, ready for bindings. It should be blank when the search is switched off, has ended or is past its end date, and pages need a simple way to hide it then. The last-search text, saved rows and JSON must stay unchanged.

The only relative time this class can put into words is the age of the last result. GetPeriodLastSearch takes DateTime.Now minus LastResultFoundDate and goes straight on to choose between days, hours and minutes, so the wording is tied to that one date. EndDateTime sits on the same object, is stored and serialized, and has no text of its own. A user who wants to know whether a search has three days or twenty minutes to go gets no help from the model.

The wording logic itself is fine. It works on a TimeSpan held in a local called _t, and nothing after the first statement cares where that span came from. So the natural step is to let GetPeriodLastSearch compute its span and hand it over, and to turn the rest of the body into a private FormatPeriod that takes the span as its parameter. If the parameter keeps the name _t, every branch stays as it stands, and the last-search text comes out the same for the same span.

The alternative is a second method with its own copy of the branches. That would give two sets of thresholds and labels that have to agree, and they would drift apart the first time someone adjusts one. Giving GetPeriodLastSearch a date argument is no better: its subtraction runs from the past towards now, while time left runs the other way, and the name would then be wrong for half its uses. It also has a caller in the flight search service, so I prefer to leave its signature alone.

The new GetPeriodUntilEnd has to decide when there is nothing to say. A task with Ended set is finished, whatever its date says. A task with Enable off is not searching, and a countdown beside it would suggest that it is; the rental car service already tests Enable on its tasks, so treating it as "not running" fits. In both cases the result is an empty string, which is also what BestPrice falls back to in this class according to its own comment, so bindings meet a familiar convention.

The third case is the date itself. If EndDateTime minus now is zero or negative, the text is empty as well. This matters because FormatPeriod only asks whether the total is greater than one, so a negative span would slide past days and hours and appear as a negative number of minutes. The same test covers an end date that was never set: that is DateTime.MinValue, which is far in the past, so a half-filled task shows nothing instead of nonsense.

Take a task that is enabled, not ended, and whose EndDateTime is 3.2 days ahead. Today there is no text to ask for; the one method available would describe LastResultFoundDate instead. With the change the span goes to the days branch and rounds up to 3.5, followed by the plural day label. Move EndDateTime to an hour ago and the answer is an empty string. With ten seconds left, the minutes value is about 0.17, which rounds up to 0.5 with the singular minute label.

Rounding up deserves a thought, because for time left it can overstate by up to half a unit. Rounding down would be more cautious, but the last half minute would become 0, and the "#.#" format prints 0 as nothing, leaving a bare label. Rounding up means any positive span shows at least 0.5, and both texts move in the same steps. Since GetPeriodUntilEnd never passes on a zero span, the bare label can only arise for the last-search text, as it can now. I extend the comment there to say so.

For pages I add two read-only properties, PeriodUntilEnd for the text and IsShowPeriodUntilEnd for visibility. The second simply asks whether the text is non-empty, so the rules for hiding live in one place. Both need Ignore and JsonIgnore just like BestPrice: without JsonIgnore, Newtonsoft would write them into the JSON, and neither value belongs in a stored row. They are computed on every read, so a page that stays open has to read them again to see the countdown move.

One assumption remains to be checked. The subtraction uses DateTime.Now, so EndDateTime has to be local time. The rental car service sets it from the query's return date, which is probably local, and LastResultFoundDate is filled there from DateTime.Now too, so I follow the same clock.

Tests should pin down the empty string for a disabled task, an ended task, a past end date and an unset one, each with IsShowPeriodUntilEnd false. A task ending in 3.2 days should give 3.5 with the plural day label, and one with a few seconds left should still show a number. A serialized task should contain neither new property, and GetPeriodLastSearch should give the same text as before for a few spans on either side of one hour and one day.

@@ -4,7 +4,8 @@
  * Query is excluded from both storage and JSON, so it has to be attached after loading;
  * IsLastDateResultIncludedInPeriod and the subclasses' display properties rely on it. The alarm
  * period comes from the settings string PeriodSecondRepeatedSearch. GetPeriodLastSearch renders
- * the time since LastResultFoundDate in half-unit steps.
+ * the time since LastResultFoundDate, and GetPeriodUntilEnd the time left until EndDateTime. Both
+ * round up to half-unit steps.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -34,6 +35,10 @@
         [JsonProperty("startDateTime")]
         public DateTime StartDateTime { get; set; }
 
+        /// <summary>
+        /// GetPeriodUntilEnd counts down to this moment. A value that was never set is
+        /// DateTime.MinValue, which lies in the past and gives an empty text.
+        /// </summary>
         [JsonProperty("endDateTime")]
         public DateTime EndDateTime { get; set; }
 
@@ -77,6 +82,31 @@
             get
             {
                 return BestPriceResult();
+            }
+        }
+
+        /// <summary>
+        /// This property gives bindings the time left until EndDateTime, or an empty string when
+        /// the search is no longer running.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string PeriodUntilEnd
+        {
+            get
+            {
+                return GetPeriodUntilEnd();
+            }
+        }
+
+        /// <summary>
+        /// Pages can bind visibility to this, so that an empty PeriodUntilEnd takes no space.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool IsShowPeriodUntilEnd
+        {
+            get
+            {
+                return GetPeriodUntilEnd() != "";
             }
         }
 
@@ -119,8 +149,29 @@
         {
             // If LastResultFoundDate was never set, it is DateTime.MinValue, which gives a very
             // large span that lands in the days branch.
-            TimeSpan _t = DateTime.Now - LastResultFoundDate;
-
+            return FormatPeriod(DateTime.Now - LastResultFoundDate);
+        }
+
+        public string GetPeriodUntilEnd()
+        {
+            // A disabled or ended task is not searching, so a countdown would be misleading.
+            if (!Enable || Ended)
+            {
+                return "";
+            }
+
+            TimeSpan _left = EndDateTime - DateTime.Now;
+            // A negative span would otherwise be shown as a negative number of minutes.
+            if (_left <= TimeSpan.Zero)
+            {
+                return "";
+            }
+
+            return FormatPeriod(_left);
+        }
+
+        private string FormatPeriod(TimeSpan _t)
+        {
             String periodTitle = "";
             // The comparison is strictly greater than, so a span of exactly one day falls through
             // to the hours branch and shows 24 hours.
@@ -156,7 +207,8 @@
                 periodTitle = AppResource.Minute;
             }
             // A span of zero rounds to 0, and "#.#" prints 0 as an empty string, so only the label
-            // is returned.
+            // is returned. GetPeriodUntilEnd passes only positive spans, which round up to at
+            // least 0.5.
             return _totalMinutes.ToString("#.#") + " " + periodTitle;
         }
 
